The character selection screen assumes exactly seven characters. Browsing stops at index 6 and the lock, play and buy checks only look at ids 0 to 6, whatever the Charachters array holds. With more characters, the extra ones can never be reached. With fewer, Next runs off the end of the array.

The first character's lock, price tag and unlock button are also never set when the screen opens. A locked first character therefore shows no lock and cannot be bought until the player browses away and back.

Navigation, locking and buying should follow the array's real size and stay correct from the moment the screen opens.

At present the screen keeps its position in `counter`. NextButtonPressed hides the current entry, increments, copies the index into StaticVariables.CharachterId, shows the new entry and activates Previous. It then runs a loop over `a` from 0 to 6. Only the pass where `a` equals CharachterId does anything: it reads the pref flag under CharPrefs plus the index and shows or hides Lock, PriceTag and UnlockButton together. Finally it hides Next when `counter` reaches 6. PreviousButtonPressed mirrors this and hides Previous at 0. The same loop body appears three times, in Next, Previous and UnlockClearButtons. PlayButtonPressed and BuyButtonPressed use the same 0-to-6 loop to find the selected id.

The number seven sits in the loops and in the `counter == 6` check, not in the data. The Charachters array is what actually defines the roster. The scene setup builds it with `Enumerable.Range(0, 7)`, so today the two agree only by coincidence.

Suppose the array held nine entries. Next would vanish at index 6, and characters 7 and 8 could never be shown. Even if reached, the loops would skip them, so Play would do nothing and Buy would do nothing. Suppose instead it held five entries. Next stays visible at index 4. Pressing it increments `counter` to 5 and `Charachters [counter].SetActive (true)` throws an index-out-of-range exception.

The second weakness is Start. When `counter` is 0 it hides Previous and sets CharachterId to 0, but it never touches Lock, PriceTag or UnlockButton. Those objects keep whatever state the scene gave them. In the scene setup they are created inactive. So if the first character's flag is 0, the player sees it with no lock and no unlock button. Play then pops the locked notice, but there is no way to buy the character until they press Next and then Previous, which finally runs the lock loop for index 0. Next is also never checked in Start, so a single-character roster would show a Next button that crashes.

The fix is to make one place responsible for "show character i". I am adding a private ShowCharachter(index) that does the following:
- activates only the entry at `index` and deactivates every other entry,
- stores the index in `counter` and StaticVariables.CharachterId and logs it as the buttons do now,
- sets Previous active exactly when the index is above 0,
- sets Next active exactly when the index is below `Charachters.Length - 1`,
- calls UnlockClearButtons for the lock UI.

Start calls it with 0. NextButtonPressed and PreviousButtonPressed shrink to a bounds check plus a call with `counter + 1` or `counter - 1`. Because every path goes through this method, the arrow visibility and lock state can no longer drift apart.

I considered keeping the loops and only replacing the literal 7 with `Charachters.Length` and the literal 6 with `Charachters.Length - 1`. That would fix the bounds but keep three copies of the lock logic and the odd loop that scans every index just to act on one. It would also leave Start unfixed. Indexing directly with CharachterId, behind a range check, expresses what the loops actually do. I am adding IsInRange(index) for that check, true when the index lies within 0 and `Charachters.Length - 1`. I am also adding IsUnlocked(index), which compares the pref flag with 1 just as the current checks do.

UnlockClearButtons stays public under the same name, since Buy calls it and it may be wired to a button. Its body becomes a range check on CharachterId. It then computes one `locked` flag and sets Lock, PriceTag and UnlockButton to it. For an id inside the array the outcome is the same as before. For an id outside the array it does nothing, as the loop did for ids outside 0 to 6.

PlayButtonPressed keeps its two outcomes. An unlocked selection loads "LevelSelection". A locked one activates CharcterLockedInst. An id outside the array does neither. The final log line is untouched.

BuyButtonPressed keeps its exact condition. It proceeds only when the id is in range and the flag is exactly 0, not merely "not 1". I am keeping that on purpose, so a flag holding some other value is still neither playable nor buyable, as today. Otherwise it returns early. The cash comparison, the subtraction, the flag write, the UnlockClearButtons call, all log texts and the not-enough-cash branch stay the same, only dedented out of the loop. The worked example in the comment still holds: Cash 500 and CharacterPrice 300 leave Cash at 200, set the flag to 1, and the lock disappears. If Cash is 200 against a price of 300, Play, Pause and the watch-video button hide and NotEnoughCashInst appears, as now. No pref key or value format changes, so saved progress carries over.

The stray-press guards matter because the arrows are only hidden, not disabled in code. NextButtonPressed now returns when `counter` is already at the last index, and PreviousButtonPressed returns at 0 or below. Each also carries a comment saying so. I am rewriting the doc comment on `counter`, since its claim that the index stays within 0 to 6 would become false. It now says the index stays within the Charachters array. The Start comment is updated too, because the lock UI is now set there as well.

Some edge cases need thought. An empty array makes ShowCharachter(0) activate nothing. Previous and Next both end up hidden, and UnlockClearButtons does nothing because 0 is out of range, so nothing throws. With a single character both arrows hide. With the current seven-entry setup, a Next press from 5 shows index 6. Previous is active and Next becomes inactive because 6 equals `Charachters.Length - 1`, which matches the old `counter == 6` behaviour.

ShowCharachter deactivates all other entries instead of only the previous one. That matches the current visuals whenever exactly one entry was active. It also repairs the scene if more than one entry starts active.

There are two visible differences for callers. The first is that Start now sets the lock UI, so a locked first character appears with its lock, price tag and unlock button straight away. The second is that Start now sets Next from the roster size. With seven characters this leaves Next active, as in the scene setup. One extra "Charachter ID : 0" log line also appears at startup.

A test should pin down the following:
- With nine entries, eight Next presses reach index 8, and Next hides only there.
- With five entries, Next hides at index 4 and a further NextButtonPressed call leaves `counter` at 4 without throwing.
- Starting with flag 0 for index 0 shows Lock, PriceTag and UnlockButton right after Start.
- A successful buy hides all three and reduces Cash by the price.
- Play on an in-range locked id shows CharcterLockedInst and does not load a scene.

@@ -25,8 +25,9 @@
 	public GameObject UpperWatchVideoButton;
 
 	/// <summary>
-	/// Index of the character on show. It stays within 0 to 6 because Next is hidden at 6 and
-	/// Previous is hidden at 0.
+	/// Index of the character on show. It stays within the Charachters array because Next is
+	/// hidden on the last entry and Previous on the first, and both presses ignore a step past
+	/// either end.
 	/// </summary>
 	int counter;
 	// Use this for initialization
@@ -35,13 +36,9 @@
 
 		// Restores normal time speed whatever value an earlier scene left.
 		Time.timeScale = 1;
-		// counter starts at 0 in a fresh instance, so the selection always resets to the first
-		// character.
-		if (counter == 0) 
-		{
-			Previous.SetActive (false);
-			StaticVariables.CharachterId = 0;
-		}
+		// The selection always resets to the first character, and the arrows and lock UI are
+		// set for it straight away.
+		ShowCharachter (0);
 		Debug.Log ("Charachter ID in start : "+StaticVariables.CharachterId);
 		Debug.Log (counter);
 	}
@@ -54,101 +51,42 @@
 	public void NextButtonPressed()
 	{
 		Debug.Log ("InsideNext");
-		Charachters [counter].SetActive (false);
-		counter++;
-		StaticVariables.CharachterId = counter;
-		Debug.Log ("Charachter ID : "+StaticVariables.CharachterId);
-		Charachters [counter].SetActive (true);
-		Previous.SetActive (true);
-
-		// Only the iteration where a equals CharachterId does anything, so for ids 0 to 6 the lock
-		// UI is set once.
-		for (int a = 0;a < 7;a++)
+		// Next is hidden on the last character, so a stray press there does nothing.
+		if (counter >= Charachters.Length - 1) 
 		{
-			if (a == StaticVariables.CharachterId) 
-			{
-				if (PlayerPrefs.GetInt (StaticVariables.CharPrefs+a) == 1) 
-				{
-
-					Lock.SetActive (false);
-					PriceTag.SetActive (false);
-					UnlockButton.SetActive (false);
-				}
-
-
-				else 
-				{
-					Lock.SetActive (true);
-					PriceTag.SetActive (true);
-					UnlockButton.SetActive (true);
-				}
-			}	
+			return;
 		}
-		// Hiding Next at index 6 caps browsing at seven characters.
-		if (counter == 6) {
-			
-			Next.SetActive (false);
-		}
+		ShowCharachter (counter + 1);
 
 
 	}
 
 	public void PreviousButtonPressed()
 	{
-		Charachters [counter].SetActive (false);
-		counter--;
-		StaticVariables.CharachterId = counter;
-		Debug.Log ("Charachter ID : "+StaticVariables.CharachterId);
-		Charachters [counter].SetActive (true);
-		Next.SetActive (true);
-
-		for (int a = 0;a < 7;a++) 
+		// Previous is hidden on the first character, so a stray press there does nothing.
+		if (counter <= 0) 
 		{
-			if (a == StaticVariables.CharachterId) 
-			{
-				if (PlayerPrefs.GetInt (StaticVariables.CharPrefs+a) == 1) 
-				{
-
-					Lock.SetActive (false);
-					PriceTag.SetActive (false);
-					UnlockButton.SetActive (false);
-				}
-
-
-				else 
-				{
-					Lock.SetActive (true);
-					PriceTag.SetActive (true);
-					UnlockButton.SetActive (true);
-				}
-			}	
+			return;
 		}
-
-		if (counter == 0) {
-
-			Previous.SetActive (false);
-			Next.SetActive (true);
-		}
+		ShowCharachter (counter - 1);
 	}
 
 	public void PlayButtonPressed()
 	{
 		// For a locked selection it shows CharcterLockedInst instead of loading the scene;
 		// OkButtonCharLockedInstPressed hides the notice again.
-		for (int a = 0;a < 7;a++) 
+		int id = StaticVariables.CharachterId;
+		if (IsInRange (id)) 
 		{
-			if (a == StaticVariables.CharachterId) 
+			if (IsUnlocked (id)) 
 			{
-				if (PlayerPrefs.GetInt (StaticVariables.CharPrefs+a) == 1) 
-				{
-					SceneManager.LoadScene ("LevelSelection");
-				}
+				SceneManager.LoadScene ("LevelSelection");
+			}
 
-				else 
-				{
-					CharcterLockedInst.SetActive (true);
-				}
-			}	
+			else 
+			{
+				CharcterLockedInst.SetActive (true);
+			}
 		}
 		Debug.Log ("Charachter ID in Level Selection : "+StaticVariables.CharachterId);
 	}
@@ -165,57 +103,45 @@
 
 	public void UnlockClearButtons()
 	{
-		for (int a = 0; a < 7; a++) 
+		int id = StaticVariables.CharachterId;
+		if (IsInRange (id)) 
 		{
-			if (a == StaticVariables.CharachterId) 
-			{
-				if (PlayerPrefs.GetInt (StaticVariables.CharPrefs + a) == 1) 
-				{
-
-					Lock.SetActive (false);
-					PriceTag.SetActive (false);
-					UnlockButton.SetActive (false);
-				}
-
-
-				else 
-				{
-					Lock.SetActive (true);
-					PriceTag.SetActive (true);
-					UnlockButton.SetActive (true);
-				}
-			}	
+			// Lock, price tag and unlock button share one state: all shown while locked.
+			bool locked = !IsUnlocked (id);
+			Lock.SetActive (locked);
+			PriceTag.SetActive (locked);
+			UnlockButton.SetActive (locked);
 		}
 	}
 
 	public void BuyButtonPressed()
 	{
-		for (int a = 0;a < 7;a++) 
+		int a = StaticVariables.CharachterId;
+		// Buying applies only to the selected character while its flag is 0. Example: Cash 500
+		// and CharacterPrice 300 leave Cash at 200 and set the flag to 1, and
+		// UnlockClearButtons then hides the lock.
+		if (!IsInRange (a) || PlayerPrefs.GetInt(StaticVariables.CharPrefs+a) != 0) 
 		{
-			// Buying applies only to the selected character while its flag is 0. Example: Cash 500
-			// and CharacterPrice 300 leave Cash at 200 and set the flag to 1, and
-			// UnlockClearButtons then hides the lock.
-			if (a == StaticVariables.CharachterId && PlayerPrefs.GetInt(StaticVariables.CharPrefs+a) == 0) 
-			{
-				if (PlayerPrefs.GetInt (StaticVariables.Cash) >= StaticVariables.CharacterPrice) 
-				{
-					PlayerPrefs.SetInt (StaticVariables.Cash,PlayerPrefs.GetInt (StaticVariables.Cash) - StaticVariables.CharacterPrice);
-					Debug.Log ("Player Cash : "+PlayerPrefs.GetInt (StaticVariables.Cash));
-					PlayerPrefs.SetInt (StaticVariables.CharPrefs + a, 1);
-					UnlockClearButtons ();
-					Debug.Log ("Index at char prefs" + a + " : " + PlayerPrefs.GetInt (StaticVariables.CharPrefs + a));
-				} 
+			return;
+		}
 
-				else 
-				{
-					// When cash is short, the play, pause and watch-video buttons are hidden
-					// behind the notice until NotEnoughCashInstOkPressed brings them back.
-					PlayButton.SetActive (false);
-					PauseButton.SetActive (false);
-					UpperWatchVideoButton.SetActive (false);
-					NotEnoughCashInst.SetActive (true);
-				}
-			} 
+		if (PlayerPrefs.GetInt (StaticVariables.Cash) >= StaticVariables.CharacterPrice) 
+		{
+			PlayerPrefs.SetInt (StaticVariables.Cash,PlayerPrefs.GetInt (StaticVariables.Cash) - StaticVariables.CharacterPrice);
+			Debug.Log ("Player Cash : "+PlayerPrefs.GetInt (StaticVariables.Cash));
+			PlayerPrefs.SetInt (StaticVariables.CharPrefs + a, 1);
+			UnlockClearButtons ();
+			Debug.Log ("Index at char prefs" + a + " : " + PlayerPrefs.GetInt (StaticVariables.CharPrefs + a));
+		} 
+
+		else 
+		{
+			// When cash is short, the play, pause and watch-video buttons are hidden
+			// behind the notice until NotEnoughCashInstOkPressed brings them back.
+			PlayButton.SetActive (false);
+			PauseButton.SetActive (false);
+			UpperWatchVideoButton.SetActive (false);
+			NotEnoughCashInst.SetActive (true);
 		}
 	}
 
@@ -226,4 +152,38 @@
 		UpperWatchVideoButton.SetActive (true);
 		NotEnoughCashInst.SetActive (false);
 	}
+
+	/// <summary>
+	/// True when index names an entry of the Charachters array.
+	/// </summary>
+	bool IsInRange(int index)
+	{
+		return index >= 0 && index < Charachters.Length;
+	}
+
+	/// <summary>
+	/// True when the pref flag of the character at index is 1.
+	/// </summary>
+	bool IsUnlocked(int index)
+	{
+		return PlayerPrefs.GetInt (StaticVariables.CharPrefs + index) == 1;
+	}
+
+	/// <summary>
+	/// Shows only the character at index, stores it as the selection and brings the arrows
+	/// and lock UI in line with it.
+	/// </summary>
+	void ShowCharachter(int index)
+	{
+		for (int a = 0; a < Charachters.Length; a++) 
+		{
+			Charachters [a].SetActive (a == index);
+		}
+		counter = index;
+		StaticVariables.CharachterId = counter;
+		Debug.Log ("Charachter ID : "+StaticVariables.CharachterId);
+		Previous.SetActive (counter > 0);
+		Next.SetActive (counter < Charachters.Length - 1);
+		UnlockClearButtons ();
+	}
 }
